The field and iteration commands each assemble their native reply by hand, repeating the same separator and the same dialog result codes, so a correction to one is easily missed in the other. The field command also reads and writes its numbers using the machine's regional settings, so a negative number can be misread or sent in a form the native side does not expect.

Define the separator and result codes used by these two commands only once, and make the field numbers independent of regional settings. Part order, result codes, the zero fallback and the handling of short messages must stay as they are.

The field command and the iteration command share one shape. The native side sends a string cut by a fixed separator, a dialog probably runs, and the answer goes back as a handled flag, a result code and a run of parts. Each class currently writes out all of this itself: the separator literal appears in front of every single part, and the block turning DesignCommandResult into 2, 1 or 0 exists twice, word for word.

That repetition is the first weakness. The order of the parts is the contract with the native side, yet in the field reply it is buried among ten pairs of appends, half of which only write the separator. Forgetting one of those, or typing one character of the literal wrongly, would still compile and would silently shift every later position. The result codes have the same problem: a change made in one class and not in the other gives two dialogs that answer differently.

The second weakness is an actual behaviour difference. The field command parses FieldType, FieldKinds and MaxCharLength with the plain int.TryParse, which follows the current culture, and the comment beside it says so. On the way out it appends the integers straight to a StringBuilder, which also formats them with the current culture. A message between two parts of a program should not depend on how the user has configured regional settings.

For positive integers this makes no difference, because plain integer formatting adds no grouping and uses ordinary digits. The sign is where it matters. Suppose the current culture has "~" as its negative sign, something a customised regional setting allows. An incoming "-1" for MaxCharLength then fails to parse and falls back to 0. A FieldType of -1 set by managed code goes out as "~1". Read and written in the invariant culture, the same values become -1 and "-1" whatever the machine says.

I do not know that the native side sends negative numbers today, so I treat this as removing a dependency that has no reason to exist, not as curing a known failure. It does matter to callers in principle: the field event code copies MaxCharLength into its own MaxLength, and a value that quietly turned into 0 would look there like a legitimate one.

I put the shared format on ReceivedDesignerCommandArgs, because both commands already derive from it and it already declares the read and write methods. It gets the separator as a private constant, a method that splits an incoming value, and a method that builds the reply to a dialog command. They are internal, in line with the read and write methods, so nothing new appears in the public surface of the assembly.

An alternative is an intermediate base class for dialog commands that would also own the DesignCommandResult property. It is tempting, since both classes have that property, but it would need a new public type and would move a public member for the sake of a few lines. Another option is a small helper that appends the separator and one part. That removes the repeated literal but leaves both reply bodies nearly as long and the result code mapping still duplicated, so it solves only half of the problem.

The reply builder takes the handled flag, the dialog result and then the parts as objects. Taking objects instead of strings is deliberate. Convert.ToString with the invariant culture turns a null into an empty string, passes text through unchanged and formats integers without regard to the machine, so one line covers every kind of part these two replies hold. It also lets the values from GetYesNoValue go in directly, exactly as they were given to the StringBuilder before.

Null handling deserves a check, because Name, Description and the other strings can be unset. Appending a null string to a StringBuilder adds nothing, so a missing DisplayFormat is sent now as an empty part between two separators. With the builder, the separator is still written for every part and the null converts to empty text, so the position is kept in the same way.

A concrete field reply shows the format holds. Take a handled command with result Validate, Name "Total", Description "Sum", IterationPath "Lines", a null DisplayFormat, FieldType 3, FieldKinds 1, MaxCharLength 50, editable, and neither rich text flag set. If GetYesNoValue gives Y and N, as it probably does, both the present code and the new code return "Y%#&1%#&Total%#&Sum%#&Lines%#&%#&3%#&1%#&50%#&Y%#&N%#&N". For an unhandled command both return the handled flag alone, with no separator after it. The arguments are now evaluated in that case too, but they are plain property reads, three of them passed through GetYesNoValue in the field reply, whose results are simply dropped.

On the reading side, splitting keeps StringSplitOptions.None, so empty parts still occupy their places. I add no length check: a field message with fewer than 16 parts, or an iteration message with fewer than five, goes on throwing IndexOutOfRangeException, as the comments beside the split describe. Extra parts in a field message remain ignored.

The three numeric blocks collapse into one private method on NeedFieldCommandArgs, since no other part of this work needs it. It uses NumberStyles.Integer, the style the short overload already applies, so leading and trailing white space and a leading sign are accepted as before; only the culture is fixed. An empty part or a text like "abc" still yields 0. The present comment that mentions the current culture would become false, so it has to lose that remark while keeping the one about the fallback.

I limit the work to these two commands. They are the ones whose replies carry a dialog result code, which is what the shared builder models. Other commands that speak the same separated form could be brought over later, but stretching the builder to serve replies without a result code would blur it now for little gain. Values that themselves contain the separator remain ambiguous too; curing that would need an escaping rule agreed with the native side.

Tests should pin the complete reply strings for both commands, for Validate, Cancel and None, plus the unhandled case and one with null strings. A second group should run the field command under a culture cloned with a different negative sign, checking that "-1" is read as -1 and written back as "-1", and that an empty or non-numeric part still gives 0. A short message that still throws IndexOutOfRangeException completes the set, since that is the easiest behaviour to alter by accident when splitting moves to one place.

@@ -13,6 +13,44 @@
     /// </summary>
     public class ReceivedDesignerCommandArgs : CommandArgs
     {
+        #region Separated format
+
+        /// <summary>
+        /// Separator between two parts of a message exchanged with the native side.
+        /// </summary>
+        private const string PartSeparator = "%#&";
+
+        /// <summary>
+        /// Splits a received value; empty parts are kept so every position stays in place.
+        /// </summary>
+        internal static string[] SplitParts(string value) {
+            return value.Split(new string[] { PartSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the reply of a dialog command: handled flag, then when handled: result code and
+        /// the given parts in order. Null parts are sent empty, numbers in the invariant culture.
+        /// </summary>
+        internal static string BuildDialogReply(bool isHandled, DesignCommandResult result, params object[] parts) {
+            var sb = new StringBuilder();
+            sb.Append(CommandArgs.GetYesNoValue(isHandled));
+            if (isHandled == true) {
+                // Result code sent to the native side: 2 = cancel, 1 = validate, 0 = anything
+                // else, including None.
+                sb.Append(PartSeparator);
+                sb.Append(result == DesignCommandResult.Cancel ? 2 : result == DesignCommandResult.Validate ? 1 : 0);
+
+                foreach (object part in parts) {
+                    sb.Append(PartSeparator);
+                    sb.Append(Convert.ToString(part, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region ReadFromSeparatedValue
 
         /// <summary>
@@ -213,7 +251,7 @@
 
             // Expects at least 16 parts, in the order read below; fewer throws
             // IndexOutOfRangeException, and extra parts are ignored.
-            string[] values = value.Split(new string[] { "%#&" }, StringSplitOptions.None);
+            string[] values = SplitParts(value);
 
             // Reset on each read so a result from an earlier exchange is not sent back.
             DesignCommandResult = DesignCommandResult.None;
@@ -231,32 +269,14 @@
             DisplayFormat = values[3];
 
             //FieldType
-            int fieldType = 0;
-            // Numeric parts fall back to 0 when unparsable or empty instead of throwing; the
-            // default int.TryParse uses the current culture.
-            if (int.TryParse(values[4], out fieldType)) {
-                FieldType = fieldType;
-            }
-            else {
-                FieldType = 0;
-            }
-
-            int fieldKinds = 0;
-            if (int.TryParse(values[5], out fieldKinds)) {
-                FieldKinds = fieldKinds;
-            }
-            else {
-                FieldKinds = 0;
-            }
+            // Numeric parts fall back to 0 when unparsable or empty instead of throwing.
+            FieldType = ReadNumber(values[4]);
+
+            //FieldKinds
+            FieldKinds = ReadNumber(values[5]);
 
             //MaxCharLength
-            int maxCharLength = 0;
-            if (int.TryParse(values[6], out maxCharLength)) {
-                MaxCharLength = maxCharLength;
-            }
-            else {
-                MaxCharLength = 0;
-            }
+            MaxCharLength = ReadNumber(values[6]);
 
             // IsEditable
             IsEditable = GetTrueFalseValue(values[7]);
@@ -287,49 +307,22 @@
         }
 
         /// <summary>
+        /// Reads a number in the invariant culture; 0 when the part is not a number.
+        /// </summary>
+        private static int ReadNumber(string part) {
+            int number;
+            return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
         /// The reply echoes only the first ten inbound fields, minus iteration details and the
         /// homonym flag, and puts the dialog result right after the handled flag.
         /// </summary>
         internal override string WriteToSeparatedValue(bool isHandled) {
-            var sb = new StringBuilder();
-            sb.Append(CommandArgs.GetYesNoValue(isHandled));
-            if (isHandled == true) {
-                sb.Append("%#&");
-                // Result code sent to the native side: 2 = cancel, 1 = validate, 0 = anything
-                // else, including None.
-                if (DesignCommandResult == DesignCommandResult.Cancel) {
-                    sb.Append(2);
-                }
-                else if (DesignCommandResult == DesignCommandResult.Validate) {
-                    sb.Append(1);
-                }
-                else {
-                    sb.Append(0);
-                }
-
-                sb.Append("%#&");
-                sb.Append(Name);
-                sb.Append("%#&");
-                sb.Append(Description);
-                sb.Append("%#&");
-                sb.Append(IterationPath);
-                sb.Append("%#&");
-                sb.Append(DisplayFormat);
-                sb.Append("%#&");
-                sb.Append(FieldType);
-                sb.Append("%#&");
-                sb.Append(FieldKinds);
-                sb.Append("%#&");
-                sb.Append(MaxCharLength);
-                sb.Append("%#&");
-                sb.Append(GetYesNoValue(IsEditable));
-                sb.Append("%#&");
-                sb.Append(GetYesNoValue(IsRichTextAllowed));
-                sb.Append("%#&");
-                sb.Append(GetYesNoValue(IsAdvancedRichText));
-            }
-
-            return sb.ToString();
+            return BuildDialogReply(isHandled, DesignCommandResult,
+                Name, Description, IterationPath, DisplayFormat,
+                FieldType, FieldKinds, MaxCharLength,
+                GetYesNoValue(IsEditable), GetYesNoValue(IsRichTextAllowed), GetYesNoValue(IsAdvancedRichText));
         }
 
         #endregion
@@ -473,7 +466,7 @@
 
             // Expects at least five parts: path, alias, reserved name, description, found name;
             // fewer throws IndexOutOfRangeException.
-            string[] values = value.Split(new string[] { "%#&" }, StringSplitOptions.None);
+            string[] values = SplitParts(value);
 
             // Reset so a reply never carries a result from an earlier exchange.
             DesignCommandResult = DesignCommandResult.None;
@@ -499,33 +492,8 @@
         /// other) and the five iteration strings in read order.
         /// </summary>
         internal override string WriteToSeparatedValue(bool isHandled) {
-            var sb = new StringBuilder();
-            sb.Append(CommandArgs.GetYesNoValue(isHandled));
-            if (isHandled == true) {
-                sb.Append("%#&");
-                if (DesignCommandResult == DesignCommandResult.Cancel) {
-                    sb.Append(2);
-                }
-                else if (DesignCommandResult == DesignCommandResult.Validate) {
-                    sb.Append(1);
-                }
-                else {
-                    sb.Append(0);
-                }
-
-                sb.Append("%#&");
-                sb.Append(Name);
-                sb.Append("%#&");
-                sb.Append(Alias);
-                sb.Append("%#&");
-                sb.Append(ReservedName);
-                sb.Append("%#&");
-                sb.Append(Description);
-                sb.Append("%#&");
-                sb.Append(NameFound);
-            }
-
-            return sb.ToString();
+            return BuildDialogReply(isHandled, DesignCommandResult,
+                Name, Alias, ReservedName, Description, NameFound);
         }
 
         #endregion
